Reading the processor name or the L3 size currently gives up on every remaining processor instance as soon as one instance has a value that cannot be read. A single bad entry can therefore leave us with "Unknown CPU" or a cache total that is too small. One unreadable instance should only cost its own value, while the rest still count. Results on healthy machines must not change.

Both loops over Win32_Processor read a property straight inside the foreach, and the only protection is a catch around the whole query. If obj["Name"] throws for one instance, control leaves the loop, the catch swallows the exception, and the method falls through to "Unknown CPU", even though the next instance may have a perfectly good name. The L3 loop has the same shape: a failing obj["L3CacheSize"] or a failing Convert.ToInt64 ends the enumeration, and processorTotal keeps whatever had been added before that point.

The result then depends on the order of the instances. Take two instances where the first throws on Name and the second returns "Second CPU ". At present the name comes out as "Unknown CPU"; with the failure confined to the instance it is "Second CPU". For the cache, let the first instance throw and the second report 98304. The present lines leave processorTotal at 0, while the new ones give 96. Swap the order and both versions give 96, which shows that the present outcome is an accident of ordering and not a decision.

I put a try and catch inside each loop body and keep the outer ones. The outer catch still has work to do, because creating the ManagementClass, calling GetInstances or advancing the enumeration can throw, and no single instance can be blamed for that. Removing it would let exceptions reach callers that take a plain string from GetCpuName, and in the L3 method it would skip the Win32_CacheMemory source and make TryGetTotalL3CacheSizeMB return false. I also considered discarding the whole processor total when any instance fails. That would turn a usable partial figure into nothing, and the present code already keeps what it has summed so far, so skipping only the bad instance is the smaller step. I keep catching Exception, as the surrounding code does, since both a WMI error and a conversion error should lead to the same skip.

In the L3 loop I declare startKb before the inner try with a value of 0, so a null property and a failed read both end at the same startKb > 0 check and add nothing. The division by 1024L stays per instance, so healthy values sum exactly as they do today. In the name loop the return sits inside the inner try; an empty or null name still moves on to the next instance, and a good one is still trimmed and returned at once. The comment above the placeholder needs rewording, because a throwing instance no longer leads there by itself.

The total can still be too low when an instance is skipped, and I accept that: its size is simply unknown. A test would need some way to supply instances, which these static methods do not offer, so that probably has to wait. What it should pin down is a throwing instance before a good one, the same pair reversed, and all instances throwing, which must still end in "Unknown CPU" and a processor total of 0.

@@ -66,10 +66,17 @@
                 {
                     foreach (ManagementObject obj in instances)
                     {
-                        string name = obj["Name"] as string;
-                        if (!string.IsNullOrEmpty(name))
+                        try
                         {
-                            return name.Trim();
+                            string name = obj["Name"] as string;
+                            if (!string.IsNullOrEmpty(name))
+                            {
+                                return name.Trim();
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // Only this instance is unreadable; a later one may still have a name.
                         }
                     }
                 }
@@ -78,7 +85,7 @@
             {
             }
 
-            // Reached when WMI throws or when no instance has a name.
+            // Reached when the WMI query itself fails or when no instance has a readable name.
             return "Unknown CPU";
         }
 
@@ -98,20 +105,30 @@
                     {
                         foreach (ManagementObject obj in instances)
                         {
-                            object val = obj["L3CacheSize"];
-                            if (val != null)
+                            long startKb = 0;
+                            try
                             {
-                                long startKb = Convert.ToInt64(val);
-                                if (startKb > 0)
+                                object val = obj["L3CacheSize"];
+                                if (val != null)
                                 {
-                                    processorTotal += (startKb / 1024L);
+                                    startKb = Convert.ToInt64(val);
                                 }
+                            }
+                            catch (Exception)
+                            {
+                                // An unreadable instance adds nothing; the others still count.
+                            }
+
+                            if (startKb > 0)
+                            {
+                                processorTotal += (startKb / 1024L);
                             }
                         }
                     }
                 }
                 catch (Exception)
                 {
+                    // The query itself failed; processorTotal keeps what was summed so far.
                 }
 
                 long cacheMemoryTotal = 0;
